The end-of-level highscore page only updates its leaderboard after a login that runs through the login process. If the player becomes logged in any other way while the page exists, it stops waiting for a login and the leaderboard keeps its logged-out content. Any login should refresh the leaderboard and request fresh data for the current level, exactly once, so players see their real standings.

The page learns about a login through two signals: the backend's logged-in state and the completion of a login process. When the state signal arrives and `loginHandler.IsLoggingIn` is true, the code returns and leaves the work to the completion handler, which is sensible. When `IsLoggingIn` is false, it removes `OnLoginProcessCompleted` from `onLoginProcessCompleted` and does nothing else. The existing comment even says the listener is dropped without a refresh. That is the fault: the one listener able to update the leaderboard is discarded at the moment the player becomes logged in. If there is no login handler at all, nothing happens either.

Take a player on world 2, level 5, whose login state turns true with `IsLoggingIn` false, probably because a session is restored late. Today there is no `RefreshLeaderboard` call and no `Fetch(2, 5)`, and a later completion no longer reaches the page. With the new code the same signal gives one `RefreshLeaderboard(info, false)` and one `Fetch(2, 5)`. With `IsLoggingIn` true, the state signal still returns early, and a successful completion gives the same single refresh and fetch as now.

I want both routes to end in the same work, so I move the body of the completion handler into a private `HandleLoggedIn` and call it from each. Calling `OnLoginProcessCompleted(true)` from the state handler would be shorter, but it would claim that a process completed when none ran. Merely keeping the completion listener attached would not help, because outside a login process there is no completion to wait for. I also fold the null check and the `IsLoggingIn` check into one condition, so a missing login handler leads to the refresh instead of silently skipping it.

Running the work from two signals raises the risk of doing it twice. If the state signal came just after a completion, with `IsLoggingIn` already false, the page would refresh and fetch again. So `HandleLoggedIn` removes the `onLoggedInChanged` listener as well as the completion listener, whichever route got there first. Removing a handler while its own event is being raised is safe for C# delegates, and removing one that is no longer attached does nothing. The `WebBackendHandler.Instance` check follows the same pattern as the checks on `Leaderboard.Instance` and the login handler. `CurrentInfo` is read just as the completion path reads it, so the state route assumes, as that one does, that level info is present by then; that is probably so, but worth checking for a very early login.

A test should pin down four cases: state turning true outside a process gives one refresh and one fetch; the same with no login handler present; state turning true during a process gives nothing until the successful completion, then one of each; and a state signal following a successful completion gives nothing more. The end-game form uses only `Setup`, `SetVisibility` and `IsVisible`, and none of those needs to change.

@@ -392,17 +392,15 @@
         {
             FacebookLoginHandler loginHandler = FacebookLoginHandler.Instance;
         
-            if (loginHandler != null)
-            {
-                // During a login process the completion handler stays subscribed so it can refresh
-                // the leaderboard; otherwise the completion listener is dropped without a refresh.
-                if (loginHandler.IsLoggingIn)
-                {
-                    return;
-                }
-
-                loginHandler.onLoginProcessCompleted -= OnLoginProcessCompleted;
-            }
+            // During a login process the completion handler stays subscribed so it can refresh the
+            // leaderboard once that process succeeds.
+            if (loginHandler != null && loginHandler.IsLoggingIn)
+            {
+                return;
+            }
+
+            // Outside a login process no completion follows, so the leaderboard is updated here.
+            HandleLoggedIn();
         }
     }
 
@@ -415,6 +413,15 @@
             return;
         }
         
+        HandleLoggedIn();
+    }
+
+    /// <summary>
+    /// Refreshes and fetches the leaderboard for a player who has just been logged in, then drops
+    /// both login listeners so the same login is not handled twice.
+    /// </summary>
+    private void HandleLoggedIn()
+    {
         Data.LevelInfo info = LevelController.Instance.CurrentInfo;
 
         leaderboardContent.RefreshLeaderboard(info, false);
@@ -426,6 +433,11 @@
             Leaderboard.Instance.Fetch(info.WorldId, info.Id);
         }
 
+        if (WebBackendHandler.Instance != null)
+        {
+            WebBackendHandler.Instance.onLoggedInChanged -= OnLoggedInChanged;
+        }
+
         FacebookLoginHandler loginHandler = FacebookLoginHandler.Instance;
 
         if (loginHandler != null)
